The graded enumerations in this file don't number their levels the same way. BuffDuration and BuffStrength start at LOW = 0 and put NONE last at 3. DebuffChance and StatModifier start at NONE = 0. HealStrength and HealOverTimeStrength have no NONE and start at LOW = 0. Any code that compares or scales these levels by their integer value gets wrong answers. For example, a buff with no duration outranks a LOW debuff chance.

Please add one shared way to read any of these levels on a common scale where none is 0 and each step up adds one. Saved values and existing defaults must not change.

Today each graded enum carries its own explicit integers, and they don't line up. In BuffDuration and BuffStrength, LOW is 0, MEDIUM 1, HIGH 2 and NONE 3. In DebuffChance, NONE is 0, LOW 1, MEDIUM 2 and HIGH 3. StatModifier follows the DebuffChance pattern and adds HEAVY = 4. HealStrength and HealOverTimeStrength run LOW 0 to HEAVY 3 with no NONE at all. The file's own comments already flag part of this: the summary on BuffDuration stresses that NONE is 3 there, not 0, and the file summary notes that an unset BuffDuration reads as LOW while an unset DebuffChance reads as NONE.

The trouble comes whenever someone treats these as magnitudes. Casting BuffDuration.NONE to int gives 3, the same as DebuffChance.HIGH. Casting BuffStrength.LOW gives 0, the same as DebuffChance.NONE. A "stronger than" check, a multiplier table indexed by the raw value, or a sum across buffs and debuffs will quietly mix these up. Nothing in the enums stops that, and each caller has to remember the layout of each enum.

I could renumber the members so that NONE is 0 everywhere. That would change the default of BuffDuration and BuffStrength from LOW to NONE. It would also change any stored integer, and the file already warns that some of these enums are persisted, at least by name. Renumbering is exactly the kind of change to a default and stored form that I must avoid. I'll leave every member and value as it is and add a mapping on top: a static class Tiers in NortaNix with a Tier extension method for each graded enum. It returns 0 for NONE, 1 for LOW, 2 for MEDIUM, 3 for HIGH and 4 for HEAVY.

The mappings follow directly from the numbering. For BuffDuration and BuffStrength, NONE maps to 0 and every other member to its value plus one. For DebuffChance and StatModifier, the value already is the tier, so the method just casts. For HealStrength and HealOverTimeStrength, which have no NONE, the tier is the value plus one, so LOW is 1 and HEAVY is 4, matching StatModifier.HEAVY. Extension methods keep the call short at the use site and need nothing beyond the language itself, so no new import is required.

I'm deliberately leaving out DebuffDuration and DebuffTick. They have NONE through HIGH on the same pattern as DebuffChance, but they also carry EMPTY = 4. Nothing in these lines says whether EMPTY means "no value", "unset" or something else. Guessing a tier for it would bake in a meaning I can't support, so those two stay unmapped until that's settled. BuffType, DebuffType, Effect and the rest aren't graded scales, so they don't get a tier.

Here are two examples. Under today's casts, (int)BuffDuration.NONE is 3 and (int)DebuffChance.LOW is 1, so the absent buff duration looks larger. With the new method, BuffDuration.NONE.Tier() is 0 and DebuffChance.LOW.Tier() is 1, which is the intended order. Likewise (int)BuffStrength.LOW and (int)DebuffChance.NONE are both 0 today, while their tiers become 1 and 0. StatModifier.HEAVY and HealStrength.HEAVY both come out at 4.

The edge case is an out-of-range cast value, since C# enums accept any int. A stray (BuffDuration)7 would produce 8 and a (DebuffChance)9 would produce 9. I'll pass such values through rather than throwing, in line with how the casts behave today. The only other changes are comments. The BuffDuration summary gains a pointer to the tier mapping, BuffStrength gets the same note since it shares the layout, and the file summary mentions the shared scale. No existing member, value or default changes, so ButtonState.normal and characterSelectionType.ALLY in other files keep working untouched.

A test should pin down each mapping. Every member of BuffDuration and BuffStrength should map to NONE 0, LOW 1, MEDIUM 2, HIGH 3. DebuffChance and StatModifier should be identity. HealStrength and HealOverTimeStrength should be LOW 1 up to HEAVY 4. The defaults should also hold: default(BuffDuration) has tier 1 and default(DebuffChance) has tier 0, confirming the underlying defaults are unchanged.

@@ -2,7 +2,7 @@
 /// Declares the shared game enumerations, each member given an explicit integer. ButtonState and
 /// characterSelectionType sit in the global namespace, the rest in NortaNix. An enum's default
 /// value is the member numbered 0, so an unset BuffDuration reads as LOW while an unset
-/// DebuffChance reads as NONE.
+/// DebuffChance reads as NONE. Tiers puts the graded enums on one scale, NONE = 0 up to HEAVY = 4.
 /// </summary>
 public enum ButtonState
 {
@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// NONE is 3 here, not 0, so it is never the default.
+    /// NONE is 3 here, not 0, so it is never the default. Compare levels with Tier(), not the
+    /// raw integer.
     /// </summary>
     public enum BuffDuration
     {
@@ -55,6 +56,9 @@
         NONE = 3,
     }
 
+    /// <summary>
+    /// Laid out like BuffDuration, with NONE last; compare levels with Tier().
+    /// </summary>
     public enum BuffStrength
     {
         LOW = 0,
@@ -225,4 +229,42 @@
         ALLIEDPARTY = 3,
         ENEMYPARTY = 4,
     }
+
+    /// <summary>
+    /// Maps the graded enums onto one shared scale: 0 for NONE, then 1 for LOW, 2 for MEDIUM,
+    /// 3 for HIGH and 4 for HEAVY. The raw integers cannot be compared across these enums,
+    /// since BuffDuration and BuffStrength start at LOW = 0 and put NONE last.
+    /// </summary>
+    public static class Tiers
+    {
+        public static int Tier(this BuffDuration duration)
+        {
+            return duration == BuffDuration.NONE ? 0 : (int)duration + 1;
+        }
+
+        public static int Tier(this BuffStrength strength)
+        {
+            return strength == BuffStrength.NONE ? 0 : (int)strength + 1;
+        }
+
+        public static int Tier(this DebuffChance chance)
+        {
+            return (int)chance;
+        }
+
+        public static int Tier(this HealStrength strength)
+        {
+            return (int)strength + 1;
+        }
+
+        public static int Tier(this HealOverTimeStrength strength)
+        {
+            return (int)strength + 1;
+        }
+
+        public static int Tier(this StatModifier modifier)
+        {
+            return (int)modifier;
+        }
+    }
 }
